Receipts only line up on printers with 48 columns per line. The public three-column WriteLine always lays out 48-character lines, or 24 with BigSize. On a narrower roll, such as a 58 mm printer with 32 columns, every line is longer than the paper, so right-hand columns like prices probably wrap onto the next line. The line width should be configurable, both when the printer is created and afterwards. Callers should also be able to find the effective width for a given style so they can shorten text themselves. Existing callers must print exactly as before.

The public WriteLine starts from a fixed width. It sets `int width = 48;` and changes it to 24 when the setting has `FontAlign.BigSize`. It then builds a string of that many spaces and places the left, centre and right columns into it. Which of the four branches runs depends on how the column lengths compare with `width`. The placement arithmetic is already written in terms of `width`, so the only hard-coded part is where that number comes from. The comment above it says so too: "Width is 48 columns normally and 24 with BigSize."

The consequence is easy to work out. Take "Item", "x2", "$10" with Padding 0. Today the first branch runs because 4+2+3+2 = 11 ≤ 48. The centre column goes to (48-2)/2 = 23 and the right column to 48-3 = 45, giving a 48-character line. On a printer that fits 32 characters, that line is 16 characters too long. The printer probably wraps it, so "$10" lands on a line of its own instead of at the right margin. Nothing in the class can fix this, because the number is not exposed.

The fix is to make the normal width a setting. I am adding a `LineWidth` property backed by a field that starts at 48. BigSize keeps its current meaning of half the columns. DOUBLE_13 sets double width, so a BigSize line holds half as many characters, and 48/2 gives today's 24. For an odd width such as 33, integer division gives 16, which is the safe direction. Rounding up would give lines one character too long.

I also considered a second stored value for the BigSize width. That would let the two values disagree, and nothing suggests a printer where double width does not mean half the columns. So I derive it instead. I am putting the derivation in a small public method, `LineWidthFor(FontAlign)`, and WriteLine calls it. That way callers who build their own text, for example to shorten an item name before passing it in, use exactly the number WriteLine uses. They do not have to copy the halving rule.

The setter needs a lower bound. I checked what small widths do in the layout. The first three branches only run when their length sums fit inside `width`. In the third branch that guarantees `width - textRight.Length - len - 1` is not negative. The last branch guards Remove with Math.Max and Math.Min. So any width of 0 or more works.

A negative width breaks the layout. The space-building loop yields an empty string, and `Math.Min(textLeft.Length, width)` becomes negative, so Remove throws. I reject values below 2. That way even a BigSize line keeps at least one column. The setter throws ArgumentOutOfRangeException with the rejected value, which fits a property setter better than silently clamping.

Callers should be able to choose the width at construction time as well. Today the constructor opens the port at once. If a width were set after construction, the first WriteLine would still be correct, because WriteLine reads the property on every call. The constructor parameter is a convenience, and it also validates early.

I am adding an optional `lineWidth` parameter to the existing constructor, defaulting to 48, rather than a second overload. That keeps `new Printer(kv[1])`, `new Printer(path)` and the `new Printer(p)` inside ComPortScan compiling and behaving as before. The new parameter is assigned to `LineWidth` first, before `Port.Open()`. A bad width then throws before any port is opened, so no open port is left behind with no object to close it. Chaining a new overload onto the old constructor would have opened the port first and then thrown.

I also have to fix the comments that the change makes false. The comment above the width computation names 48 and 24 as fixed values. It should say the width comes from LineWidth, with 48 and 24 as the defaults. The file header says WriteLine uses "fixed-width lines", and it should mention LineWidth instead. The worked examples inside WriteLine start with "Example, width 48" and "Example, width 24". They are still correct as examples for the default width, so I leave them. The Padding documentation says its spaces count in the width checks, which stays true.

With the default width nothing a caller sees changes: `LineWidthFor(Standard)` is 48, with BigSize it is 24, and the layout code below is untouched. With `LineWidth` set to 32, the same "Item", "x2", "$10" line still takes the first branch, since 11 ≤ 32. The centre column lands at (32-2)/2 = 15, the right column at 32-3 = 29, and the line is exactly 32 characters. With BigSize the width becomes 16. Then 11+2 = 13 ≤ 16 still fits, with the centre at 7 and the right column at 13.

A test against the simulated printer should check three things. First, a printer constructed with lineWidth 32 writes a 32-character line followed by the newline. Second, BigSize halves that width. Third, `LineWidthFor` returns 32 and 16 for the two styles. Two more checks would cover validation: assigning 1 to LineWidth throws ArgumentOutOfRangeException, and constructing with lineWidth 1 throws before the port is opened, so the simulated port stays free. The existing tests, which construct with only a path, should pass unchanged.

@@ -2,9 +2,10 @@
  * Drives a receipt printer on a serial port by writing text and escape-sequence strings. The
  * constructor opens the port and resets the printer. Send reopens and re-initializes a closed port
  * before writing, while the private WriteLine returns at once on a closed port. The public
- * WriteLine lays up to three columns into fixed-width lines and hands each line to the private
- * WriteLine, which wraps it in style on/off codes. CheckPaper uses Query to send a status request
- * and collect the reply bytes, and ComPortScan uses CheckPaper to find a port that answers.
+ * WriteLine lays up to three columns into lines of LineWidth characters, half that with BigSize,
+ * and hands each line to the private WriteLine, which wraps it in style on/off codes. CheckPaper
+ * uses Query to send a status request and collect the reply bytes, and ComPortScan uses
+ * CheckPaper to find a port that answers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,43 @@
         /// </summary>
         public int Padding { get; set; }
 
-        public Printer(string portName)
-        {
+        private int lineWidth = 48;
+
+        /// <summary>
+        /// Characters per line in the standard font, used by the public WriteLine to lay out its
+        /// columns. Defaults to 48; a narrower roll, for example one with 32 columns, sets a
+        /// smaller value. BigSize lines get half of it, rounded down. Values below 2 throw
+        /// ArgumentOutOfRangeException, so a BigSize line always keeps at least one column.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LineWidth must be at least 2.");
+                lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in characters of a line printed with the given setting: LineWidth, or half of it
+        /// with BigSize. Callers can use it to shorten or split text before calling WriteLine.
+        /// </summary>
+        public int LineWidthFor(FontAlign setting)
+        {
+            if (setting.HasFlag(FontAlign.BigSize))
+                return LineWidth / 2;
+            return LineWidth;
+        }
+
+        /// <summary>
+        /// Opens the port and resets the printer. lineWidth sets LineWidth before the port is
+        /// opened, so an invalid width throws without leaving the port open.
+        /// </summary>
+        public Printer(string portName, int lineWidth = 48)
+        {
+            LineWidth = lineWidth;
             PortName = portName;
             Port = new SerialPort(portName);
             // Port converts each written string to bytes with code page 950; the column layout
@@ -214,12 +250,10 @@
         {
             textLeft = textLeft.PadLeft(textLeft.Length + Padding);
             textRight = textRight.PadRight(textRight.Length + Padding);
-            // Width is 48 columns normally and 24 with BigSize. Each placement removes as many
-            // spaces as it inserts, so a line stays exactly width chars unless one column is
-            // itself longer than width.
-            int width = 48;
-            if (setting.HasFlag(FontAlign.BigSize))
-                width = 24;
+            // Width is LineWidth columns normally (48 by default) and half of that with BigSize
+            // (24 by default). Each placement removes as many spaces as it inserts, so a line
+            // stays exactly width chars unless one column is itself longer than width.
+            int width = LineWidthFor(setting);
             string text = "";
             for (int i = 0; i < width; i++)
                 text += " ";
